A MapReduceManager is finished after its first Cancel: every later Start on the same instance hands its map tasks a token that is already cancelled, so none of them runs. Both search managers keep an instance and call Cancel on it, so stopping one search probably spoils all that follow.

Cancel should stop only the runs started before it, and a later Start should work normally. A cancelled run that is still winding down must keep seeing its own cancellation when its map or reduce code polls, even once a new run has begun. Polling from any other thread should follow the latest run.

The cause sits in the first few fields. The manager creates one CancellationTokenSource in a readonly field, the constructor copies its token into cancellationToken, and both the polling method and every map task use that copy. A cancelled source cannot be reset, so once Cancel is called the instance can only hand out a cancelled token. The summary comment above the field says as much, so this is a known limit rather than a slip, but it is a poor limit for an object that is otherwise reusable.

It matters because of how the class is held. One search manager keeps its MapReduceManager in a private field created together with the owner, the other also creates one that it later cancels, and neither use suggests a new manager per search. I still have to check whether the owners themselves are rebuilt for each search, but a cancel method that silently disables every future Start is a trap in either case.

The values make it plain. Take one manager, a map that doubles its input and a reduce that sums. Start with 1, 2 and 3 gives 12. Then Cancel is called, and Start is called with 4 and 5. Under the present lines both map tasks are created with the cancelled token, neither doubles anything, and the two partial results that the reduce step needs never exist. With the new lines the second Start notices that the source is cancelled, takes a fresh one, and the result is 18.

The obvious fix is to swap in a new source and refresh the stored token, but that breaks something that works now. ThrowIfCancellationRequested takes no argument, so it has no idea which run is asking. Suppose run A is in a long loop that polls, Cancel is called, and run B starts at once. If the poll simply read the newest token, A would find B's uncancelled one and carry on to the end, doing work that the user has asked to stop. Today A stops at its next poll, and that has to survive.

So the poll must know its run. I could add a token parameter to the map function, but that changes the delegate type in the public Start and breaks every map function written against it. Instead I record the run's source on the thread for as long as a map or reduce function executes there, and ThrowIfCancellationRequested prefers that record over the shared field. In the overlap above, A's thread holds the first source and throws, while B's thread holds the second and goes on. Existing map code calls the same method and needs no change.

I choose a per-instance ThreadLocal rather than a thread-static field, because a map function of one manager may well use another manager, and the two must not see each other's runs. The helper that sets the record also puts the previous value back in a finally block. The restore matters for two reasons: pool threads are reused, so a leftover source would mislead whatever runs there next, and a map function that waits on another task can have that task executed on its own thread, after which the outer run must be in force again.

The moment of replacement is a choice as well. I replace the cancelled source at the next Start, not inside Cancel. That way Cancel keeps its single line, and code that polls from a thread outside any map or reduce function still sees the cancellation until somebody starts a new run. After that new Start such a thread follows the new run, which is a visible difference. It includes threads that a map function creates for itself, since the record belongs to one thread only. An ambient value that flows into child tasks would cover them, but it needs a newer framework than I want to assume here.

Late replacement also gives a useful invariant: a source is dropped only once it is cancelled, so all runs that are still live share the one in the field. Two searches running side by side on one manager are therefore both stopped by one Cancel, as they are now. Checking and replacing happens under a lock, because two simultaneous Starts could otherwise each create a source, and the run holding the overwritten one could never be cancelled. The field is volatile so that Cancel and the poll can read it without taking that lock.

A Start made from inside a map or reduce function needs its own rule. If it went through the ordinary path after a Cancel, it would find the source cancelled, create a fresh one and escape, so a recursive search would keep spawning work after being stopped. I let such a call join the run it is made from. It then gets the cancelled token, exactly as a nested call does at present.

The reduce function belongs to the run too. It may poll, and today that poll throws if Cancel came after the map tasks had finished. I wrap it in Start, where the source is already at hand, so that it keeps reading its own run. I do not hand the token to the reduce task itself, since that would change how a cancelled run ends for the caller, which nobody needs here.

The map tasks receive the token of the same source that their polls consult. That equality is important: a task counts as cancelled rather than faulted only when the exception carries the token it was created with. I leave cancelled sources undisposed, because a map function that is still running may ask for the token at any time, and the garbage collector can take them afterwards.

Tests should pin four things: a Start after Cancel returns its normal result; a cancelled run that is blocked until a second run has begun still throws at its next poll, while the second completes; one Cancel stops two concurrent runs; and a Start nested in a cancelled map function does not execute its inputs. Holding the map functions on wait handles keeps these deterministic, without sleeps.

@@ -1,8 +1,9 @@
 /*
  * Runs the map function once per input, each as its own task, then runs the reduce function on the
- * partial results once every map task has finished. The finished result comes back as a Task. One
- * cancellation source is created with the instance, and its token is handed to every map task this
- * instance starts. Cancel sets it, and map code can poll it through ThrowIfCancellationRequested.
+ * partial results once every map task has finished. The finished result comes back as a Task.
+ * Every run belongs to a cancellation source. Cancel sets the source of the runs started so far,
+ * and the next Start takes a fresh one, so the instance can be used again. Map and reduce code can
+ * poll the source of its own run through ThrowIfCancellationRequested.
  * The overload without a provider wraps its map function in a lambda that ignores the provider,
  * then forwards to the main overload with a null provider.
  */
@@ -16,17 +17,26 @@
 {
 	public class MapReduceManager
     {
-		private System.Threading.CancellationToken cancellationToken;
 		/// <summary>
-		/// The source is never replaced. After Cancel, every later Start on this instance hands its
-		/// map tasks an already-cancelled token.
+		/// Held while Start checks and replaces TokenSource, so that simultaneous Starts agree on
+		/// one source.
 		/// </summary>
-		private readonly CancellationTokenSource TokenSource = new CancellationTokenSource();
+		private readonly object sourceLock = new object();
+		/// <summary>
+		/// The source of the latest runs. A cancelled source stays here until the next Start replaces
+		/// it, so all runs that are not cancelled share this one.
+		/// </summary>
+		private volatile CancellationTokenSource TokenSource;
+		/// <summary>
+		/// The source of the run whose map or reduce function is executing on the current thread, or
+		/// null on a thread that is executing neither.
+		/// </summary>
+		private readonly ThreadLocal<CancellationTokenSource> currentRun = new ThreadLocal<CancellationTokenSource>();
 
 
         public MapReduceManager()
         {
-			this.cancellationToken = TokenSource.Token;
+			this.TokenSource = new CancellationTokenSource();
         }
 		
         public void Cancel()
@@ -36,7 +46,50 @@
 	
 		public void ThrowIfCancellationRequested()
 		{
-			cancellationToken.ThrowIfCancellationRequested();
+			// Map and reduce code asks about its own run, even if a newer run has begun since. Any
+			// other thread asks about the latest one.
+			var run = currentRun.Value ?? TokenSource;
+			run.Token.ThrowIfCancellationRequested();
+		}
+
+		// Returns the source that a new run belongs to.
+		private CancellationTokenSource JoinRun()
+		{
+			// A Start made from inside a map or reduce function is part of the run it is made from.
+			// A fresh source would let it escape a Cancel that has already stopped that run.
+			var outerRun = currentRun.Value;
+			if (outerRun != null)
+			{
+				return outerRun;
+			}
+
+			lock (sourceLock)
+			{
+				// The old source is not disposed, since its map tasks may still be polling it.
+				if (TokenSource.IsCancellationRequested)
+				{
+					TokenSource = new CancellationTokenSource();
+				}
+
+				return TokenSource;
+			}
+		}
+
+		// Executes the body with the given run recorded as the current one on this thread.
+		private T RunWithin<T>(CancellationTokenSource run, Func<T> body)
+		{
+			// A waiting task can execute another one on its own thread, so the previous value is put
+			// back rather than cleared.
+			var previousRun = currentRun.Value;
+			currentRun.Value = run;
+			try
+			{
+				return body();
+			}
+			finally
+			{
+				currentRun.Value = previousRun;
+			}
 		}
 		
 		public Task<TResult> Start<TInput, TPartialResult, TResult,TProvider,TReporter, TSearchData>(
@@ -44,10 +97,14 @@
 			Func<TInput,TProvider, TReporter, TSearchData, TPartialResult> map,
 			Func<TPartialResult[], TResult> reduce, TProvider provider, TReporter reporter,TSearchData sdata, params TInput[] inputs)
         {
+            // The source is taken once, so the map and reduce steps of this run always share it.
+            var run = JoinRun();
+            Func<TPartialResult[], TResult> reduceInRun = partialResults => RunWithin(run, () => reduce(partialResults));
+
             // With no inputs, the task array is empty, and ContinueWhenAll rejects an empty array
             // with an ArgumentException.
-            var mapTasks = CreateMapTasks(map, provider, reporter,sdata, inputs);
-            return CreateReduceTask(reduce, provider, reporter, mapTasks);
+            var mapTasks = CreateMapTasks(map, provider, reporter,sdata, inputs, run);
+            return CreateReduceTask(reduceInRun, provider, reporter, mapTasks);
         }
 
         // The same for map steps that take no provider.
@@ -82,7 +139,7 @@
         }
 
         private Task<TPartialResult>[] CreateMapTasks<TInput, TPartialResult, TProvider, TReporter, TSearchData>(
-			Func<TInput,TProvider,TReporter, TSearchData, TPartialResult> map, TProvider provider, TReporter reporter,TSearchData sdata, TInput[] inputs)
+			Func<TInput,TProvider,TReporter, TSearchData, TPartialResult> map, TProvider provider, TReporter reporter,TSearchData sdata, TInput[] inputs, CancellationTokenSource run)
         {
             var mapTasks = new Task<TPartialResult>[inputs.Length];
 
@@ -96,8 +153,8 @@
 				// requested. A map function that is already running must check for cancellation
 				// itself.
 				mapTasks[i] = Task.Factory.StartNew(
-					() => map(input,provider, reporter, sdata),
-					cancellationToken
+					() => RunWithin(run, () => map(input,provider, reporter, sdata)),
+					run.Token
 					);
             }
 
